Entry dates in vendor advisory feeds are misreported. Each entry ends up with one date for publication, discovery and last modification. Atom entries therefore report their update time as publication, and a revised JSON advisory still looks as old as its first release, so the feed's high-water mark misses revisions. RSS entries dated only through extension elements, or with US zone names such as EST, count as undated and take the retrieval time.

Publication and revision dates should be read separately in all three formats, including JSON Feed's date fields. Unreadable dates should give way to other readable ones. Entries with no readable date keep today's behaviour.

The trouble starts in the FeedItem record, which has room for a single date called Published. Each of the three iterators fills it with whatever it considers closest, and BuildCandidate turns it into p, which then serves as Published, LastSourceModified and DiscoveredUtc. Once an entry has gone through that slot, nothing downstream can tell a release from a revision.

The formats fail in different directions. The Atom iterator reads only the updated element, so the modification time is right and the publication date is wrong for anything that has been revised. The JSON iterator reads published and then date, so the publication date is right and a revision leaves no trace. RSS reads pubDate and nothing else.

The JSON case matters most, because Parse builds the feed's mark from LastSourceModified. Take an entry with published "2024-01-10" and modified "2024-03-05T08:00:00Z". Today its LastSourceModified is midnight UTC on 10 January, and if it is the only entry, so is the mark. Whatever compares that mark with an earlier run probably concludes that nothing happened in March. With the two dates kept apart, Published stays at 10 January while LastSourceModified and the mark become 08:00 UTC on 5 March.

For Atom, consider an entry published at 2024-01-10T09:00:00Z and updated at 2024-03-05T12:00:00Z. The present lines give the March time for all three properties. Afterwards Published and DiscoveredUtc are the January time and LastSourceModified remains the March one. I let DiscoveredUtc follow the publication date because it already shares a value with Published, and a revision is no reason to claim a later discovery.

So FeedItem gets a second nullable date, Modified, and the iterators simply report what the entry states. Filling gaps belongs in one place rather than three, so a small SettleDates helper takes both dates and the retrieval time and returns a definite pair. I considered letting each iterator substitute its own fallback, but then the retrieval time would have to travel into all of them and the rules could drift apart.

The rules themselves are short. Publication is the stated publication date, otherwise the revision date, otherwise the retrieval time. Falling back to the revision date keeps an Atom entry that carries only updated exactly as it is now, and for a JSON entry with only a modified date it is a far better estimate than the moment of the fetch. An entry with neither date still takes the retrieval time for everything, so it can still raise the mark that far.

Modification is the later of the two dates. Some feeds probably fill a revision field with a date-only value while the publication field has a time, so "2024-03-05" against "2024-03-05T10:00:00Z" would put the revision ten hours before the release. Taking the later one avoids a candidate that was modified before it was published, and it means a JSON entry's mark can never drop below what its publication date gives today.

RSS has no revision element of its own, so those dates arrive through extensions, commonly under the local names updated or modified, with issued or date standing in for a missing pubDate. I match children by local name in any namespace. Pinning each extension namespace would be stricter, but the names are specific enough among the direct children of an item, and a feed that binds a slightly different namespace would otherwise quietly lose its dates again. pubDate stays first in the list, so an item whose pubDate reads today keeps that publication date.

For JSON I keep published and then date at the front, in their present order, and add date_published, which JSON Feed uses. Revision dates come from modified, updated, last_modified or date_modified. The reading still goes through Str, which returns only string-valued properties, so a numeric timestamp counts as absent, as it does now. Guessing between seconds and milliseconds is a separate decision that I would rather not slip in here.

Choosing among several names needs care. The present JSON expression takes the first string that exists and only then parses it, so published "soon" beside date "2024-03-05" yields no date at all. FirstDate parses each value in turn and returns the first that can be read, so the same entry gets 5 March. That is a deliberate difference, and it applies to the RSS lists as well.

Zone names are the remaining gap. RSS dates follow the old mail format, which allows names such as EST, and DateTimeOffset.TryParse does not understand those. "Tue, 05 Mar 2024 10:00:00 EST" therefore parses to null today and the entry is stamped with the retrieval time, which also pushes the mark forward wrongly. Swapping the trailing name for "-05:00" and reading again gives 15:00 UTC on 5 March.

I try the plain reading first and consult the zone table only when it fails, so any text that parses today keeps its value. The table is limited to the US zones from that mail format plus UT and UTC. Abbreviations beyond those are ambiguous between regions, and a wrong offset is worse than an admitted gap, so an unknown name still leads to null and the usual fallbacks.

One consequence needs watching: a JSON or RSS feed with revision dates can now report a later mark than it used to. That is the intent, though whatever stores the mark should be checked for an assumption that it equals a publication date. A revision date in the future will raise the mark too, just as a future publication date already does, and I add no clamp for either. Parse keeps its signature, and a test that passes an RSS body with the source "vendor" and a fixed time and expects a single item still calls it the same way.

Tests should pin each format with both dates present, checking Published, LastSourceModified and the mark separately. Beyond that I want an Atom entry with only updated, a JSON entry with only modified, a revision earlier than its release, an unreadable first choice followed by a readable one, an RSS item dated only by an extension element, and the EST example next to its "-0500" twin. A wholly undated entry should still come out at the supplied retrieval time.

@@ -2,7 +2,8 @@
  * Turns a vendor advisory feed body into SyncItems, each carrying a candidate finding and its raw
  * entry text. Parse sniffs the format and picks one of three lazy iterators that yield
  * format-neutral FeedItem records. Parse's loop drives that iteration, sends each item through
- * BuildCandidate and tracks the latest modified time as the feed's high-water mark. BuildCandidate
+ * BuildCandidate and tracks the latest modified time as the feed's high-water mark. The iterators
+ * report publication and revision dates apart, and SettleDates fills in a missing one. BuildCandidate
  * classifies each entry as CVE, erratum or plain vendor finding by scanning its title and summary
  * text.
  */
@@ -30,11 +31,54 @@
     private static readonly Regex s_cve = new(@"CVE-\d{4}-\d{4,}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Raw holds the entry's own text, and ContentType names the format it came from.
+    /// Local names of the RSS item children that can state the publication date, preferred first.
+    /// All but pubDate come from extensions, so the namespace is not checked.
+    /// </summary>
+    private static readonly string[] s_rssPublishedNames = { "pubDate", "issued", "date" };
+
+    /// <summary>
+    /// Local names of the RSS item children that can state the revision date. RSS has no such
+    /// element itself, so these are always extensions.
+    /// </summary>
+    private static readonly string[] s_rssModifiedNames = { "updated", "modified" };
+
+    /// <summary>
+    /// JSON properties that can state the publication date, preferred first. "date_published" is
+    /// the JSON Feed name.
+    /// </summary>
+    private static readonly string[] s_jsonPublishedNames = { "published", "date", "date_published" };
+
+    /// <summary>
+    /// JSON properties that can state the revision date, preferred first. "date_modified" is the
+    /// JSON Feed name.
+    /// </summary>
+    private static readonly string[] s_jsonModifiedNames = { "modified", "updated", "last_modified", "date_modified" };
+
+    /// <summary>
+    /// Offsets of the zone names that RFC 822 dates may end in. Other abbreviations are left out
+    /// because they mean different offsets in different regions.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_zoneOffsets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UT"] = "+00:00",
+        ["UTC"] = "+00:00",
+        ["EST"] = "-05:00",
+        ["EDT"] = "-04:00",
+        ["CST"] = "-06:00",
+        ["CDT"] = "-05:00",
+        ["MST"] = "-07:00",
+        ["MDT"] = "-06:00",
+        ["PST"] = "-08:00",
+        ["PDT"] = "-07:00",
+    };
+
+    /// <summary>
+    /// Raw holds the entry's own text, and ContentType names the format it came from. Published and
+    /// Modified are each null when the entry gives no readable date of that kind.
     /// </summary>
     private sealed record FeedItem(
         string? Title, string? Summary, string? Link, string? Severity,
-        DateTimeOffset? Published, string ExternalId, string Raw, string ContentType);
+        DateTimeOffset? Published, DateTimeOffset? Modified, string ExternalId, string Raw, string ContentType);
 
     /// <summary>
     /// Parses the fetched feed body, format-sniffed (the extension is
@@ -60,7 +104,8 @@
         foreach (var it in items)
         {
             var candidate = BuildCandidate(it, sourceId, retrievedUtc);
-            // LastSourceModified is the published date or, failing that, the retrieval time, so an
+            // LastSourceModified is the later of the revision and publication dates, so a revised
+            // entry raises the mark. It is the retrieval time when the entry has neither, so an
             // undated entry can raise the mark to retrievedUtc.
             if (candidate.LastSourceModified is { } lm && (maxModified is null || lm > maxModified))
             {
@@ -84,18 +129,18 @@
         // The substring "errat" covers both "erratum" and "errata". A CVE match takes precedence
         // over this check when the type is chosen.
         var looksLikeErratum = haystack.Contains("errat", StringComparison.OrdinalIgnoreCase);
-        var p = it.Published ?? retrievedUtc;
+        var (published, modified) = SettleDates(it, retrievedUtc);
         var candidate = new CanonicalFinding
         {
             Type = cveId is not null ? FindingType.Cve : looksLikeErratum ? FindingType.Erratum : FindingType.Vendor,
             Title = it.Title,
             CanonicalDescription = it.Summary,
-            Published = p,
-            LastSourceModified = p,
+            Published = published,
+            LastSourceModified = modified,
             Confidence = SourceConfidence.High,
             Potential = new PotentialInfo(MachineDerived: true, RequiresValidation: true, Confidentiality.Public, EmbargoUntil: null,
                 ReproductionStatus.Unconfirmed, SuspectedWeakness: null, ProvisionalSeverity: it.Severity, SupplierInteraction: it.Link,
-                CveRequestStatus.None, DiscoveredUtc: p),
+                CveRequestStatus.None, DiscoveredUtc: published),
         };
         if (cveId is not null)
         {
@@ -127,7 +172,8 @@
                 (string?)item.Element("description"),
                 link,
                 Severity: null,
-                ParseDate((string?)item.Element("pubDate")),
+                FirstDate(ChildValues(item, s_rssPublishedNames)),
+                FirstDate(ChildValues(item, s_rssModifiedNames)),
                 guid ?? link ?? title ?? Guid.NewGuid().ToString("N"),
                 item.ToString(),
                 "application/rss+xml");
@@ -153,6 +199,9 @@
                 summary,
                 link,
                 Severity: null,
+                // Atom requires updated but not published, so Published is often null here and
+                // SettleDates then uses the updated date for both.
+                ParseDate((string?)entry.Element(ns + "published")),
                 ParseDate((string?)entry.Element(ns + "updated")),
                 id ?? link ?? title ?? Guid.NewGuid().ToString("N"),
                 entry.ToString(),
@@ -184,7 +233,8 @@
                 Str(item, "summary") ?? Str(item, "description"),
                 link,
                 Str(item, "severity"),
-                ParseDate(Str(item, "published") ?? Str(item, "date")),
+                FirstDate(s_jsonPublishedNames.Select(name => Str(item, name))),
+                FirstDate(s_jsonModifiedNames.Select(name => Str(item, name))),
                 id,
                 item.GetRawText(),
                 "application/json");
@@ -192,11 +242,58 @@
     }
 
     /// <summary>
+    /// Parses a date as <see cref="TryReadDate"/> does and, when that fails, once more with a
+    /// trailing zone name replaced by its offset. A blank or unparseable value gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseDate(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            return null;
+        }
+        if (TryReadDate(s, out var date))
+        {
+            return date;
+        }
+        // The framework does not read names such as "EST", so the last word is looked up and
+        // swapped for a numeric offset.
+        var text = s.TrimEnd();
+        var zoneStart = text.LastIndexOf(' ') + 1;
+        return s_zoneOffsets.TryGetValue(text[zoneStart..], out var offset)
+            && TryReadDate(text[..zoneStart] + offset, out date) ? date : null;
+    }
+
+    /// <summary>
     /// Parses with invariant culture and treats a date with no offset as UTC before normalising to
-    /// UTC. A blank or unparseable value gives null.
-    /// </summary>
-    private static DateTimeOffset? ParseDate(string? s) =>
-        !string.IsNullOrWhiteSpace(s) && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d) ? d : null;
+    /// UTC.
+    /// </summary>
+    private static bool TryReadDate(string s, out DateTimeOffset date) =>
+        DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+
+    /// <summary>
+    /// Returns the first value that parses as a date, so an unreadable value does not hide a
+    /// readable one after it.
+    /// </summary>
+    private static DateTimeOffset? FirstDate(IEnumerable<string?> values) =>
+        values.Select(value => ParseDate(value)).FirstOrDefault(date => date is not null);
+
+    /// <summary>
+    /// Yields the text of the direct children with the given local names, in any namespace and in
+    /// the order of the names rather than of the document.
+    /// </summary>
+    private static IEnumerable<string?> ChildValues(XElement parent, string[] localNames) =>
+        localNames.SelectMany(name => parent.Elements().Where(e => e.Name.LocalName == name).Select(e => (string?)e));
+
+    /// <summary>
+    /// Settles both dates of an entry. A missing publication date falls back to the revision date
+    /// and then to the retrieval time. The modified date is never earlier than the published one.
+    /// </summary>
+    private static (DateTimeOffset Published, DateTimeOffset Modified) SettleDates(FeedItem it, DateTimeOffset retrievedUtc)
+    {
+        var published = it.Published ?? it.Modified ?? retrievedUtc;
+        var modified = it.Modified is { } m && m > published ? m : published;
+        return (published, modified);
+    }
 
     /// <summary>
     /// Returns only string-valued properties, so a numeric "id" reads as null and the id falls back
